The tender-reader tests check the template and flag conversions of the PBZB bookmarks only by accident, one value per test. Each mapping is pinned by a single scattered assertion. "设计" is only covered through the clarification reader. Whether names and values stay parallel is never checked. A failed section check is verified only for names.

I want the per-template and per-flag readings stated as data-driven cases. I also want the envelope GUID and section number checked for more than one input, and the failure and short-overload paths of the clarification reader checked more tightly. A regression in any single mapping should then show up by name.

The readings that TBBLL takes from a PBZB document are only exercised incidentally today. LoadZBFile_UnpacksWith7zAndReadsValues packs a dozen unrelated assertions into one 7z round trip. AddZBExValue_DefaultsAndYesReadings covers one template, "检测工程", and one pair of flag values. The mapping for "设计" shows up only inside the clarification test, where it rides along with the section-number check. If one of these conversions breaks, the failing test names a whole scenario rather than the mapping that moved.

The mappings the file already relies on are these. "勘察设计一体" gives template type "勘察" and scoring type "勘察纲要". "设计" gives "设计" and "设计方案". "检测工程" gives "检测". "是" and "否" for 是否零提供 become "1" and "0". "1" and "是" for 是否评定分离 both become "是". "1" for 是否联合体投标 stays "1". A price limit of "500000" is kept as is. An opening time "2026-12-30T09:30:00" comes back as "2026-12-30 09:30:00". Every one of these is asserted somewhere now. I only want to restate them as table rows, not invent new expectations.

The existing AddZBExValue test already shows the direct route. It builds a PBZB with TenderFiles.PBZB, loads it into an XmlDocument, and calls AddZBExValue with an empty first argument, the document element, the three lists and a version string. That needs no 7z and no temp folder, so it is the cheap way to run many rows. I will lift those five lines into a private helper that takes the template, a version and the bookmarks, and returns the names and values as a tuple.

Every existing call to PBZB passes a 需要缴纳的保证金 bookmark. The helper will therefore always put ("需要缴纳的保证金", "0") first and concatenate the caller's bookmarks after it. That value is the same one the current defaults test passes. The Concat and ToArray calls come from System.Linq, which is already imported, and tuple literals are already used in the file.

The existing defaults test then shrinks to a single call, ReadExValues("检测工程", "3.0", ("是否零提供", "否"), ("是否评定分离", "是")). Its bookmarks and version stay exactly as they are now, and its seven assertions stay untouched. Its comment about missing bookmarks still holds, because the helper adds only the deposit.

For the new theories I pass "4.0". That is the envelope version loadZBFile reads from a TenderFiles envelope, and the 勘察设计一体 and 是否零提供 readings were observed through that path. The conversions in AddZBExValue are probably independent of the version, but matching the value those readings came from keeps the rows grounded.

I considered keeping one big Fact per template instead of theories. That is the shape the file uses today, and it is exactly what hides which mapping failed. I also considered driving every row through loadZBFile so the 7z path is exercised each time. That would multiply archive work for no extra coverage of the mapping, and the existing end-to-end test already proves the unpacking.

So the plan is three theories over the helper. The first maps each template to its template type, with rows for "勘察设计一体", "设计" and "检测工程". The second maps templates to scoring types and has only the two rows whose scoring type is known. I do not guess a scoring type for "检测工程". The third takes a bookmark name, a given value and the expected stored value. Its rows cover the 是/否 and 1/是 conversions, the consortium flag, the price limit and the T-separated opening time.

Here are two concrete inputs, the same before and after. With template "设计" and no extra bookmarks, 模板类型 reads "设计" and 评分类型 reads "设计方案". Today only loadDYFile sees those values, and afterwards a theory row names them directly. With ("是否评定分离", "1"), 是否评定分离 reads "是". Today that is asserted only inside the 7z test among a dozen others, and afterwards it is one row of ConvertsBookmark.

The readers fill two parallel ArrayLists, and V looks a value up by name. A reader that adds a name without its value would shift every later lookup, and no test checks the counts. I will assert names.Count equals values.Count in a new loadZBFile theory.

That theory also varies the section number and GUID passed to TenderFiles.Create, using "BD001" with "ZB-A" and "BD017" with "ZB-GUID-002". Today the GUID is only checked against the default "ZB-GUID-001" and a clarification GUID. Each row should read back its own 招标Guid and 标段编号. Since the PBZB template is "设计", each row should also give "设计" and "设计方案". I keep the section numbers simple alphanumerics so the envelope format is not in question.

The failure paths get sharper too. LoadZBFile_RejectsFileWithoutGuid and the section-mismatch case in LoadDYFile_ChecksBidSectionAndReadsValues both assert that names stays empty. Neither checks values, even though the comments say no values are added. I will add Assert.Empty(values) in both places, which makes each comment fully checked.

The short loadDYFile overload currently asserts only the template type after the section check is skipped. It reads the same file as the long overload, so the GUID "DY-GUID" and the deposit stored under "招标文件保证金" as "30000" should come back the same way. I will assert both, and extend the comment to say the values match the checked overload.

Nothing here changes the production code, and no existing assertion is dropped or loosened. The only restructured test keeps its version, template, bookmarks and assertions. The 7z and machine-key tests stay as they are. The new loadZBFile theory still needs 7z.exe in the root path. The zip test restores that file in its finally block, so the ordering between tests stays safe.

@@ -20,6 +20,20 @@
         /// Looks up a value by name in the parallel names and values lists.
         /// </summary>
         private static string V(ArrayList names, ArrayList values, string name) => CommonBLL.GetValue(names, values, name);
+
+        /// <summary>
+        /// Reads the extra values of a PBZB document built from the template and bookmarks. A deposit
+        /// bookmark of "0" is always put first, as every PBZB here carries one.
+        /// </summary>
+        private static (ArrayList names, ArrayList values) ReadExValues(string template, string version, params (string, string)[] bookmarks)
+        {
+            ArrayList names = new ArrayList(), values = new ArrayList(), ctlg = new ArrayList();
+            var pbzb = TenderFiles.PBZB(template, new[] { ("需要缴纳的保证金", "0") }.Concat(bookmarks).ToArray());
+            var doc = new System.Xml.XmlDocument();
+            doc.LoadXml(pbzb.ToString());
+            new TBBLL().AddZBExValue("", doc.DocumentElement, ref names, ref values, ref ctlg, version);
+            return (names, values);
+        }
 
         [Fact]
         public void LoadZBFile_UnpacksWith7zAndReadsValues()
@@ -64,14 +78,10 @@
         [Fact]
         public void AddZBExValue_DefaultsAndYesReadings()
         {
-            ArrayList names = new ArrayList(), values = new ArrayList(), ctlg = new ArrayList();
-            var pbzb = TenderFiles.PBZB("检测工程", ("需要缴纳的保证金", "0"), ("是否零提供", "否"), ("是否评定分离", "是"));
-            var doc = new System.Xml.XmlDocument();
-            doc.LoadXml(pbzb.ToString());
             // Missing bookmarks get defaults: "无" for the price limit, "0" for the consortium
             // flag, and "" for the opening time and quote method. "否" reads as "0", and "检测工程"
             // maps to "检测".
-            new TBBLL().AddZBExValue("", doc.DocumentElement, ref names, ref values, ref ctlg, "3.0");
+            var (names, values) = ReadExValues("检测工程", "3.0", ("是否零提供", "否"), ("是否评定分离", "是"));
             Assert.Equal("无", V(names, values, "最高投标限价"));
             Assert.Equal("0", V(names, values, "是否联合体投标"));
             Assert.Equal("0", V(names, values, "是否零提供"));
@@ -81,6 +91,40 @@
             Assert.Equal("", V(names, values, "报价方式"));
         }
 
+        [Theory]
+        [InlineData("勘察设计一体", "勘察")]
+        [InlineData("设计", "设计")]
+        [InlineData("检测工程", "检测")]
+        public void AddZBExValue_MapsTemplateType(string template, string expected)
+        {
+            var (names, values) = ReadExValues(template, "4.0");
+            Assert.Equal(expected, V(names, values, "模板类型"));
+        }
+
+        [Theory]
+        [InlineData("勘察设计一体", "勘察纲要")]
+        [InlineData("设计", "设计方案")]
+        public void AddZBExValue_MapsScoringType(string template, string expected)
+        {
+            var (names, values) = ReadExValues(template, "4.0");
+            Assert.Equal(expected, V(names, values, "评分类型"));
+        }
+
+        [Theory]
+        [InlineData("是否零提供", "是", "1")]
+        [InlineData("是否零提供", "否", "0")]
+        [InlineData("是否评定分离", "1", "是")]
+        [InlineData("是否评定分离", "是", "是")]
+        [InlineData("是否联合体投标", "1", "1")]
+        [InlineData("最高投标限价", "500000", "500000")]
+        [InlineData("开标时间", "2026-12-30T09:30:00", "2026-12-30 09:30:00")]
+        public void AddZBExValue_ConvertsBookmark(string name, string given, string expected)
+        {
+            // Each bookmark is read on its own, so one row names exactly one conversion.
+            var (names, values) = ReadExValues("设计", "4.0", (name, given));
+            Assert.Equal(expected, V(names, values, name));
+        }
+
         [Fact]
         public void LoadZBFile_RejectsFileWithoutGuid()
         {
@@ -89,6 +133,24 @@
             // An empty GUID is rejected before any values are added, so names stays empty.
             Assert.False(new TBBLL().loadZBFile(TestEnv.NewTempDir(), file, ref names, ref values, ref ctlg));
             Assert.Empty(names);
+            Assert.Empty(values);
+        }
+
+        [Theory]
+        [InlineData("BD001", "ZB-A")]
+        [InlineData("BD017", "ZB-GUID-002")]
+        public void LoadZBFile_ReadsSectionAndGuidOfEachEnvelope(string section, string guid)
+        {
+            string temp = TestEnv.NewTempDir();
+            string file = TenderFiles.Create(Path.Combine(TestEnv.NewTempDir(), "招标文件.KSNZF"), "ZB", section, TenderFiles.PBZB("设计", ("需要缴纳的保证金", "1")), guid: guid);
+            ArrayList names = new ArrayList(), values = new ArrayList(), ctlg = new ArrayList();
+            Assert.True(new TBBLL().loadZBFile(temp, file, ref names, ref values, ref ctlg));
+            // names and values stay parallel, one value for every name.
+            Assert.Equal(names.Count, values.Count);
+            Assert.Equal(guid, V(names, values, "招标Guid"));
+            Assert.Equal(section, V(names, values, "标段编号"));
+            Assert.Equal("设计", V(names, values, "模板类型"));
+            Assert.Equal("设计方案", V(names, values, "评分类型"));
         }
 
         [Fact]
@@ -104,6 +166,7 @@
             Assert.False(bll.loadDYFile(temp, file, ref names, ref values, ref ctlg, ref error, "BD002"));
             Assert.Equal("该答疑文件的标段编号与招标文件中的标段编号不同！", error);
             Assert.Empty(names);
+            Assert.Empty(values);
 
             error = "";
             // The trailing space in "BD001 " still matches, so the comparison ignores surrounding
@@ -116,9 +179,12 @@
             Assert.Equal("设计方案", V(names, values, "评分类型"));
 
             names = new ArrayList(); values = new ArrayList();
-            // The shorter overload skips the section check and still reads the template type.
+            // The shorter overload skips the section check and still reads the template type, the
+            // GUID and the deposit just as the checked overload does.
             Assert.True(bll.loadDYFile(temp, file, ref names, ref values, ref ctlg));
             Assert.Equal("设计", V(names, values, "模板类型"));
+            Assert.Equal("DY-GUID", V(names, values, "招标Guid"));
+            Assert.Equal("30000", V(names, values, "招标文件保证金"));
         }
 
         [Fact]
